The mission timeout nag miscounts. Every phase passed to SetPhase goes through the analytics check, even when the phase has not changed. A repeated Active restarts the 60-second clock, and a behaviour that has already timed out can send the nag again each time a timeout phase is set, including when it moves on to Ended. A behaviour that never became Active is measured from time zero and can nag too. We want at most one nag per activation, timed from the moment the behaviour really became Active, and none without an activation. PhaseChanged must behave as it does today.

SetPhase calls HandleAnalytics before it compares the new phase with _phase. The early return therefore protects subscribers from repeated phases but does not protect the analytics. That matters because SetPhase is also fed from a network stream through ReceiveNext, so a client probably receives the same phase many times while nothing happens in the mission. The existing comments describe this order as intended, but it does not fit a clock that should measure how long a behaviour has been active.

The first consequence is a moving stamp. Take a FlyToPoint that becomes Active at 100 s and receives Active again at 165 s. Today _timeSetActive becomes 165, so Timeout with Completed at 170 s gives 5, which is not above 60, and no nag goes out although the player was busy for 70 seconds. If that same finished phase arrives again at 230 s, the difference is 65 and the nag goes out then, and again on every later repeat. Once the comparison comes first, the second Active is ignored, the stamp stays at 100, and the timeout at 170 s gives 70 and one nag.

Moving the comparison is not enough by itself. When a behaviour ends, the program keeps the Completed, Failed and Timeout flags and adds Ended, then calls SetPhase with the result. That is a real change of phase which still carries Timeout. For a CombatAreaPatrol that is Active at 100 s, times out at 170 s and ends at 175 s, the present check sees 70 and then 75, and sends twice. It can also send late: a timeout at 150 s gives 50 and stays silent, but ending at 165 s gives 65 and sends a nag for a timeout that came within the limit.

So the state needs to remember whether the current activation has already had its timeout judged. I add a private flag, _timeoutNagArmed, which is set together with the stamp and cleared by the first timeout that counts. It is cleared whether or not the 60 seconds have passed, because the question is how long the behaviour ran until it timed out. Clearing it only after a send would leave the late nag at 165 s in place.

The flag also settles the case with no activation. _timeSetActive starts at 0, so a client whose first received phase is Timeout with Completed at 300 s currently computes 300 and nags about a behaviour it never saw running. With the flag still false, nothing is sent. I considered resetting _timeSetActive to zero or a negative value as the marker instead, but it is a public field and a special number in it would be easy to misread. A separate bool leaves its meaning as the time of the last activation.

Only the five listed types arm the flag, and Behaviour is readonly, so the timeout branch no longer has to repeat that list. It still has to tell CombatAreaPatrol from the rest, since a patrol counts on Timeout alone while the other four also need Completed. A plain Timeout on a FlyToPoint must leave the flag armed, so that a following Timeout with Completed is still judged. That is why clearing sits inside the full condition and not directly under the Timeout test.

A mission that is played again must get a fresh measurement. Any move into Active from a different phase stamps the time and arms the flag anew, so a second activation can produce its own nag. HandleAnalytics still runs before _phase is stored and before PhaseChanged is raised, and it still runs when skipCallback is true. Subscribers therefore get the same events as before. One thing to check is whether other code writes the public _phase directly, because a SetPhase with that same value would then no longer reach the analytics.

The comments need the same care as the code. The header and the SetPhase summary both state that a repeated phase still reaches the analytics check, which becomes false. The HandleAnalytics summary says that any phase with Timeout may send, so it has to explain that only the first counting timeout does.

Tests should pin down the repeated Active, the patrol going from Timeout to Timeout with Ended, the timeout at 50 seconds followed by a late end, and a timeout with no activation. A difference of exactly 60 should stay silent, since the comparison remains strictly greater. A second activation after a nag should be able to send one more.

@@ -1,8 +1,8 @@
 /*
  * Tracks the phase of one behaviour within a mission and raises PhaseChanged when it changes. It
  * also records when the behaviour became Active. For some behaviour types that time decides
- * whether a later timeout sends an analytics nag. SetPhase runs the analytics check before it
- * compares phases, so a repeated phase still reaches HandleAnalytics but raises no event.
+ * whether a later timeout sends an analytics nag, at most once per activation. SetPhase ignores
+ * a repeated phase entirely: it neither reaches HandleAnalytics nor raises an event.
  */
 using System;
 
@@ -20,17 +20,20 @@
 
         public float _timeSetActive;
 
+        // True from entering Active until the first timeout that counts for the nag.
+        private bool _timeoutNagArmed;
+
         /// <summary>
-        /// Only a real change of phase fires PhaseChanged. Setting the current phase again only
-        /// runs the analytics check. skipCallback stores the new phase without notifying
-        /// subscribers such as MissionManager.
+        /// Only a real change of phase runs the analytics check and fires PhaseChanged. Setting the
+        /// current phase again does nothing, so a phase received twice cannot restart the clock.
+        /// skipCallback stores the new phase without notifying subscribers such as MissionManager.
         /// </summary>
         public void SetPhase(MissionPhase value, bool skipCallback = false)
         {
-            HandleAnalytics(value);
-
             if (_phase == value)
                 return;
+
+            HandleAnalytics(value);
 
             _phase = value;
 
@@ -41,10 +44,12 @@
         public override string ToString() => $"{Behaviour.GetType().Name} - {Phase}";
 
         /// <summary>
-        /// Active stamps _timeSetActive, but only for the five listed behaviour types. Any phase
-        /// carrying the Timeout flag sends the nag if more than 60 seconds have passed since that
-        /// stamp. For the other four types the phase must also carry Completed. For example, Active
-        /// at 100 s and Timeout at 170 s gives 70 &gt; 60, so the nag is sent.
+        /// Active stamps _timeSetActive and arms the nag, but only for the five listed behaviour
+        /// types. The first timeout that counts disarms it, and sends the nag if more than 60
+        /// seconds have passed since that stamp. Timeout alone counts for CombatAreaPatrol; for the
+        /// other four types the phase must also carry Completed. For example, a patrol Active at
+        /// 100 s with Timeout at 170 s gives 70 &gt; 60, so the nag is sent. When it then moves to
+        /// Timeout with Ended, nothing more is sent.
         /// </summary>
         public void HandleAnalytics(MissionPhase value)
         {
@@ -52,21 +57,20 @@
             {
                 case MissionPhase.Active:
                     if (Behaviour is CombatAreaPatrol || Behaviour is MissionPause || Behaviour is FlyToPoint || Behaviour is EnemySpawn || Behaviour is ShootTarget)
+                    {
                         _timeSetActive = UnityEngine.Time.time;
+                        _timeoutNagArmed = true;
+                    }
                     break;
                 default:
-                    if (value.HasFlag(MissionPhase.Timeout))
+                    if (_timeoutNagArmed && value.HasFlag(MissionPhase.Timeout)
+                        && (Behaviour is CombatAreaPatrol || value.HasFlag(MissionPhase.Completed)))
                     {
-                        if (Behaviour is CombatAreaPatrol || Behaviour is MissionPause || Behaviour is FlyToPoint || Behaviour is EnemySpawn || Behaviour is ShootTarget)
-                        {
-                            if (Behaviour is CombatAreaPatrol || value.HasFlag(MissionPhase.Completed))
-                            {
-                                if ((UnityEngine.Time.time - _timeSetActive) > 60)
-                                {
-                                    AnalyticsAPIManager.SendFabricatorNagTrigger("Mission-Timeout");
-                                }
-                            }
-                        }
+                        // Disarm even below the limit, so a later Ended phase is not measured again.
+                        _timeoutNagArmed = false;
+
+                        if ((UnityEngine.Time.time - _timeSetActive) > 60)
+                            AnalyticsAPIManager.SendFabricatorNagTrigger("Mission-Timeout");
                     }
 
                     break;
